The melee enemy starts and stops chasing at the same fixed 30-unit distance. A player standing near that edge makes the enemy gain and drop its target over and over, and the music flips between fight and normal each time. Designers need to set, per enemy, the distance at which chasing starts and a separate, larger distance at which it gives up. The current behaviour should remain the default.

Right now `Update` picks the target with a single test. If the player is closer than 30 units, `target` becomes the player; otherwise it is cleared. The same number is used both to begin and to end a chase, so there is no margin between the two. When the player hovers around 30 units, the result can change from one frame to the next. Each time the target is lost, `hadTarget` is true, so `ambient.SetState(AmbientState.none)` runs. On the next frame the target is regained, and `LateUpdate` writes the fight state again. The enemy also starts and stops pathing along with it. The 30 is a literal, so every enemy in the scene behaves the same way and none can be tuned in the inspector.

I want two public fields next to `sleepVelocity` and `animationSpeed`: a chase range and a lose range, both defaulting to 30. The variable `hadTarget` is already captured before the target is recomputed, so it tells me which threshold applies. An enemy with no target compares the distance against the chase range. An enemy that already has one compares against the lose range. I take the larger of the two, so a lose range set below the chase range cannot drop a target on the frame right after it is acquired. I keep the strict `<` comparison so that the default values reproduce today's behaviour exactly. Existing prefabs, and the setup that adds the component in code, therefore see no difference.

I considered a timer, where the target is dropped only after some seconds out of range. It would also damp the flicker, but it adds state and makes the enemy keep chasing a player who has plainly run away. A distance band matches how the code already reasons about distances, and it is easy to set in the editor. I also leave the 100-unit despawn check alone. It has nothing to do with the flicker, and changing it would mean deciding how it should relate to the new ranges.

Here is an example with chase range 30 and lose range 35. A player at 32 units is not picked up by an idle enemy, because 32 is not below 30. An enemy already chasing keeps the target, because 32 is below 35, so the music stays in fight. If the player moves to 36 units, the chasing enemy drops the target, `hadTarget` is true, and the music returns to none once. With both ranges left at 30, a player at 32 is dropped or ignored exactly as before, and one at 29 is targeted as before.

A test should pin down a few cases. With the defaults, targeting must switch exactly at 30 in both directions. With a wider lose range, a player inside the band must keep an existing target but not create a new one. A lose range configured below the chase range must behave as if it equalled the chase range.

@@ -24,6 +24,14 @@
 
     public AmbientManager ambient;
     public float sleepVelocity = 0.4F;
+
+    //! Distance below which an enemy without a target starts chasing the player.
+    public float chaseRange = 30.0F;
+
+    //! Distance at which an enemy that is already chasing gives up.
+    //! Set it above chaseRange to stop the target (and the music) flickering at the edge;
+    //! values below chaseRange are treated as chaseRange.
+    public float loseRange = 30.0F;
 	
 	//! Speed relative to animation speed.
 	public float animationSpeed = 0.2F;
@@ -64,7 +72,11 @@
             Destroy(gameObject);
         }
 
-        if (Vector3.Distance(player.position, transform.position) < 30)
+        // A new target needs the player within chaseRange; an existing one is kept until the
+        // player is no longer within loseRange, so hovering at the edge does not toggle it.
+        float distance = Vector3.Distance(player.position, transform.position);
+        float range = hadTarget ? Mathf.Max(chaseRange, loseRange) : chaseRange;
+        if (distance < range)
         {
             target = player;
         }
